A single element of an array or matrix property can be read by position only as text, through getString. Code that wants one number or flag has to fetch the whole array or matrix and index it itself, and a bad position then fails without saying which property was involved. Let getBoolean, getDouble and getInt accept one or two positions after the name, and let the boolean, double, int and string Array getters accept a row position. Positions count from zero. One outside the data should raise ArgumentOutOfRangeException naming the property. Existing calls and engine requests must stay as they are.

The write side of this class already works at the level of a single element. setIndex takes a typed value and one position, and there are overloads such as the double and int ones that take firstIndex and secondIndex. The read side does not match. getString has an overload with one index and another with two, but getDouble and getInt take only a name, and so does getBoolean. The typed alternatives return everything at once: getDoubleArray gives a double[] and getDoubleMatrix gives a double[][].

So a caller who writes one double with setIndex and wants it back has two poor choices. One is to ask getString for the element and parse the text. The other is to take the whole array and index it by hand. The second works, but it puts the same small piece of code at each call site, and a wrong position gives a plain IndexOutOfRangeException that says nothing about the property.

The tempting solution is to copy the getString pattern: send "getDouble" with the name and then a PLInt-tagged index. I don't want to do that. The lines here show getString being sent with trailing ints, but nothing in them shows that the engine accepts the same arguments for getDouble, getInt or getBoolean. If it doesn't, I would be publishing methods that compile and then fail on every call. Inventing a request shape is also a protocol matter, and this class has no business deciding that alone.

Parsing the reply of getString is the other route the code suggests, and I reject it too. The class declares that reply as a String and promises nothing about its format. A double property may well hold something that is not a plain number, and parsing would bring in culture and rounding questions. The typed array getters already deliver real double, int and bool values, so the conversion stays where it is done now.

That leaves building on the existing getters. getDouble with one position calls getDoubleArray and picks the element; with two positions it calls getDoubleMatrix and picks the cell. getInt and getBoolean do the same with their own arrays. I also want a row read, because setIndex accepts a string[] with an index and therefore writes a whole row: getStringArray with a position takes a row out of getStringMatrix, and the three other Array getters follow the same rule. Each of these calls still makes exactly one request, of a kind the class sends today.

The picking itself is identical for all the types, so it belongs in two small private generic helpers rather than in ten copies. elementAt checks one position against one array and returns the element. cellAt applies it twice, first to the matrix and then to the row it found. Because the second check uses the length of the row actually chosen, jagged data with rows of different lengths is handled correctly without assuming a common width.

Take a property w whose array reply is 0.5, 1.5, 2.5. Today the only call is getDouble with the name alone, so reading the middle value means writing getDoubleArray("w")[1], which gives 1.5. With the new overload getDouble("w", 1) sends the same getDoubleArray request and gives 1.5. For position 3 the handwritten form throws IndexOutOfRangeException, while getDouble("w", 3) throws ArgumentOutOfRangeException for the parameter index, with the actual value 3 and a message beginning "Property w holds 3 elements along index."

For a matrix, say m with the int rows {1, 2} and {3}. getInt("m", 0, 1) picks the first row and then its second element, so it returns 2. getInt("m", 1, 1) finds the second row, sees that it holds one element, and complains about secondIndex rather than firstIndex. Knowing which of the two positions is wrong is the main reason the helper receives the parameter name. getIntArray("m", 1) returns the row holding only 3.

Counting is the point that needs care. Picking from a C# array naturally counts from zero, and I state that in the comments. What the engine does with the int that setIndex sends is its own affair, and the wrapper passes it on unchanged. It probably counts from zero too, but that still has to be checked against a running engine, so the comment on setIndex tells the reader that the engine interprets its number and that these getters count from zero. I would rather say that plainly than promise a symmetry that these lines cannot prove.

There is a cost: reading one element transfers the entire array or matrix, and a loop over positions repeats that transfer on each step. For a single value this is what callers already pay when they index by hand. For a loop, the name-only Array or Matrix getter remains the right tool, and the comment on the indexed getBoolean says so. I don't keep any reply between calls, because the header states that the class holds no state beyond its identifiers, and a kept array could go stale after a set.

Failures other than a bad position keep their present character. A reply of the wrong type still fails in the cast inside the name-only getter, before any picking happens. A null array reply passes through that cast and then fails with a NullReferenceException when the helper asks for its length, which is what indexing it by hand would do as well. The file header explains casts and null replies, so it is also the place to say that positioned getters come in two kinds: getString, which sends the positions, and the typed ones, which apply them here.

Compatibility is simple, since every new method is an overload with more parameters than the name-only one. A call with just a name still binds to the same method and sends the same request, and getString is untouched. The overloads sit on this class, however. Code holding the object through an interface such as SelectionFeature will probably need matching declarations there before it can call them without a cast, and that is a separate decision, because other implementers would be affected.

A test should pin the first, last and one-past-last positions of an array, a negative position, and a jagged matrix where a column exists in one row and not in another. It should also check that the parameter name in the exception is the position at fault, and that the message contains the property name. With a substitute for the engine, it should confirm that getDouble with an index issues a single getDoubleArray request carrying only the name, and that getString with an index still sends its PLInt argument.

@@ -5,6 +5,10 @@
  * object and is cast to the declared return type. A reply of another type raises
  * InvalidCastException, and a null reply throws when unboxed to bool, int or double. No state is
  * kept here beyond the identifiers passed to the base constructor.
+ * Getters that take positions after the name are of two kinds. getString sends the positions to
+ * the engine. getBoolean, getDouble, getInt and the Array getters request the whole array or
+ * matrix and pick the value out here, counting from zero; a position outside the reply raises
+ * ArgumentOutOfRangeException.
  */
 using VelteLix.Engine;
 using System;
@@ -27,6 +31,21 @@
         public Boolean getBoolean (string name) => (Boolean)APIEngine.RunMethod (this, "getBoolean", (int)APIConstants.PLString, name);
         public Boolean[] getBooleanArray (string name) => (Boolean[])APIEngine.RunMethod (this, "getBooleanArray", (int)APIConstants.PLString, name);
         /// <summary>
+        /// Reads one element of a boolean array property, counting from zero. The engine is asked
+        /// for the whole array each time, so a loop over all positions should call getBooleanArray
+        /// once instead; the same holds for the indexed double and int getters.
+        /// </summary>
+        public Boolean getBoolean (string name, int index) => elementAt (getBooleanArray (name), name, index, nameof (index));
+        /// <summary>
+        /// Reads one cell of a boolean matrix property: firstIndex picks the row, secondIndex the
+        /// element within that row.
+        /// </summary>
+        public Boolean getBoolean (string name, int firstIndex, int secondIndex) => cellAt (getBooleanMatrix (name), name, firstIndex, secondIndex);
+        /// <summary>
+        /// Reads one row of a boolean matrix property, counting from zero.
+        /// </summary>
+        public Boolean[] getBooleanArray (string name, int index) => elementAt (getBooleanMatrix (name), name, index, nameof (index));
+        /// <summary>
         /// Matrix getters expect jagged arrays back; a rectangular array from the engine would fail
         /// the cast.
         /// </summary>
@@ -34,6 +53,20 @@
         public double getDouble (string name) => (double)APIEngine.RunMethod (this, "getDouble", (int)APIConstants.PLString, name);
         public double[] getDoubleArray (string name) => (double[])APIEngine.RunMethod (this, "getDoubleArray", (int)APIConstants.PLString, name);
         public double[][] getDoubleMatrix (string name) => (double[][])APIEngine.RunMethod (this, "getDoubleMatrix", (int)APIConstants.PLString, name);
+        /// <summary>
+        /// Reads one element of a double array property, counting from zero. The value comes from
+        /// the typed array reply, so no text is parsed.
+        /// </summary>
+        public double getDouble (string name, int index) => elementAt (getDoubleArray (name), name, index, nameof (index));
+        /// <summary>
+        /// Reads one cell of a double matrix property: firstIndex picks the row, secondIndex the
+        /// element within that row.
+        /// </summary>
+        public double getDouble (string name, int firstIndex, int secondIndex) => cellAt (getDoubleMatrix (name), name, firstIndex, secondIndex);
+        /// <summary>
+        /// Reads one row of a double matrix property, counting from zero.
+        /// </summary>
+        public double[] getDoubleArray (string name, int index) => elementAt (getDoubleMatrix (name), name, index, nameof (index));
         /// <summary>
         /// Each string argument gets its own PLString tag, so the argument list alternates tag,
         /// value, tag, value.
@@ -43,6 +76,19 @@
         public int getInt (string name) => (int)APIEngine.RunMethod (this, "getInt", (int)APIConstants.PLString, name);
         public int[] getIntArray (string name) => (int[])APIEngine.RunMethod (this, "getIntArray", (int)APIConstants.PLString, name);
         public int[][] getIntMatrix (string name) => (int[][])APIEngine.RunMethod (this, "getIntMatrix", (int)APIConstants.PLString, name);
+        /// <summary>
+        /// Reads one element of an int array property, counting from zero.
+        /// </summary>
+        public int getInt (string name, int index) => elementAt (getIntArray (name), name, index, nameof (index));
+        /// <summary>
+        /// Reads one cell of an int matrix property: firstIndex picks the row, secondIndex the
+        /// element within that row.
+        /// </summary>
+        public int getInt (string name, int firstIndex, int secondIndex) => cellAt (getIntMatrix (name), name, firstIndex, secondIndex);
+        /// <summary>
+        /// Reads one row of an int matrix property, counting from zero.
+        /// </summary>
+        public int[] getIntArray (string name, int index) => elementAt (getIntMatrix (name), name, index, nameof (index));
         public String getString (string name) => (String)APIEngine.RunMethod (this, "getString", (int)APIConstants.PLString, name);
         /// <summary>
         /// The three extra getString overloads differ only in what follows the name: a string key
@@ -54,6 +100,11 @@
         public String getString (string name, int firstIndex, int secondIndex) => (String)APIEngine.RunMethod (this, "getString", (int)APIConstants.PLString, name, (int)APIConstants.PLInt, firstIndex, (int)APIConstants.PLInt, secondIndex);
         public String[] getStringArray (string name) => (String[])APIEngine.RunMethod (this, "getStringArray", (int)APIConstants.PLString, name);
         public String[][] getStringMatrix (string name) => (String[][])APIEngine.RunMethod (this, "getStringMatrix", (int)APIConstants.PLString, name);
+        /// <summary>
+        /// Reads one row of a string matrix property, counting from zero. Unlike getString with an
+        /// index, the position is applied here and not sent to the engine.
+        /// </summary>
+        public String[] getStringArray (string name, int index) => elementAt (getStringMatrix (name), name, index, nameof (index));
         public String getType () => (String)APIEngine.RunMethod (this, "getType");
         public String getValueType (string name) => (String)APIEngine.RunMethod (this, "getValueType", (int)APIConstants.PLString, name);
         public Boolean hasProperty (string name) => (Boolean)APIEngine.RunMethod (this, "hasProperty", (int)APIConstants.PLString, name);
@@ -99,7 +150,9 @@
         public PropFeature setEntry (string name, string key, double value) => (PropFeature)APIEngine.RunMethod (this, "setEntry", (int)APIConstants.PLString, name, (int)APIConstants.PLString, key, (int)APIConstants.PLDouble, value);
         public PropFeature setEntry (string name, string key, int value) => (PropFeature)APIEngine.RunMethod (this, "setEntry", (int)APIConstants.PLString, name, (int)APIConstants.PLString, key, (int)APIConstants.PLInt, value);
         /// <summary>
-        /// setIndex sends the name, the tagged value, then the trailing int tagged PLInt.
+        /// setIndex sends the name, the tagged value, then the trailing int tagged PLInt. The
+        /// engine interprets that int; the getters that pick a value out of an array or matrix
+        /// reply in this class always count from zero.
         /// </summary>
         public PropFeature setIndex (string name, string value, int vector) => (PropFeature)APIEngine.RunMethod (this, "setIndex", (int)APIConstants.PLString, name, (int)APIConstants.PLString, value, (int)APIConstants.PLInt, vector);
         public PropFeature setIndex (string name, string[] value, int index) => (PropFeature)APIEngine.RunMethod (this, "setIndex", (int)APIConstants.PLString, name, (int)APIConstants.PLStringVector, value, (int)APIConstants.PLInt, index);
@@ -121,6 +174,25 @@
         public PropFeature setIndex (string name, double value, int firstIndex, int secondIndex) => (PropFeature)APIEngine.RunMethod (this, "setIndex", (int)APIConstants.PLString, name, (int)APIConstants.PLDouble, value, (int)APIConstants.PLInt, firstIndex, (int)APIConstants.PLInt, secondIndex);
         public PropFeature setIndex (string name, int value, int firstIndex, int secondIndex) => (PropFeature)APIEngine.RunMethod (this, "setIndex", (int)APIConstants.PLString, name, (int)APIConstants.PLInt, value, (int)APIConstants.PLInt, firstIndex, (int)APIConstants.PLInt, secondIndex);
         /// <summary>
+        /// Picks one element out of an array reply. The exception names the property and the
+        /// position argument at fault, which a plain array access would not.
+        /// </summary>
+        private static T elementAt<T> (T[] values, string name, int index, string indexName)
+        {
+            if (index < 0 || index >= values.Length)
+                throw new ArgumentOutOfRangeException (indexName, index, "Property " + name + " holds " + values.Length + " elements along " + indexName + ".");
+            return values[index];
+        }
+        /// <summary>
+        /// Picks one cell out of a matrix reply. Rows may differ in length, so secondIndex is
+        /// checked against the row that firstIndex selects.
+        /// </summary>
+        private static T cellAt<T> (T[][] values, string name, int firstIndex, int secondIndex)
+        {
+            T[] row = elementAt (values, name, firstIndex, nameof (firstIndex));
+            return elementAt (row, name, secondIndex, nameof (secondIndex));
+        }
+        /// <summary>
         /// Takes no arguments, so only the method name and this object reach the engine.
         /// </summary>
         public LocalSelection selection () => (LocalSelection)APIEngine.RunMethod (this, "selection");
